The account tests only check the happy paths of the session. Client/home is the only page tried without a session. Nothing checks that a browser which never logged in is turned away, or that profile and settings pages close after log-out. A name that was never registered is not tried at log-in. Nobody checks that a settings update posted without a session is ignored, or that one member's update leaves another member alone. The suite should pin these down, so that a regression in session handling fails a test instead of going unnoticed.

Today the suite proves one thing about session boundaries: after `LogIn/LogOut`, a request for `Client/home` lands on `/LogIn/LogIn1`. Every other protected path is only ever requested while logged in. `Client/profile` and `Client/accountSetting` appear only in the settings test, inside a live session. So if one of those actions lost its session check, every test would still pass. The same goes for a browser that has never logged in. The `stranger` in the first test only visits the public `Client/start` page and the `check` endpoint.

The refusal side of log-in is thin too. `A_wrong_password_is_refused` covers a bad password for a real account, but not a name that has no account at all. It also never shows that a refused attempt leaves the account usable, so a lock-out or a corrupted session after a failure would go unseen. The settings test proves an update works for its own member. It does not prove the update needs a session, or that it lands on the right member.

I want to extend the existing tests wherever a check belongs to the story they already tell, and add new tests only for the new stories. In the first test, the `stranger` already exists before registration. Asking it for `Client/home` and expecting `/LogIn/LogIn1` fits there. Right after log-out, the test already asserts the home redirect. Asserting the same landing path for `Client/profile` and `Client/accountSetting` belongs beside it, and the comment about what log-out proves has to widen to cover those pages. The existing `Assert.Equal("/Client/home", m.LogIn().Path)` stays last, so logging back in still proves the session can come back.

In the wrong-password test, I add one assertion after the existing redirect check: `m.LogIn()` with the registration password still reaches `/Client/home`. That turns "the wrong password is refused" into "the wrong password is refused and nothing else breaks". A separate small test covers the unregistered name. A fresh `new Member()` calls `LogIn()`, expects the same "Invalid username or password" text, and is then still sent to `/LogIn/LogIn1` from `Client/home`. I reuse that message because it is the one the suite already treats as the refusal text. A site that gave an unknown name a different message would probably be leaking which names exist, which this generic wording seems meant to avoid.

For updates without a session, I register a member, log it out, and post a full `Client/userUpdated` form with names, password `pw3` and country `Spain`. Then I check the effects rather than the response. What the post returns for an anonymous browser, whether a redirect or an error page, is not something the suite has pinned anywhere, and I don't want to invent it. The effects are clear. `LogIn("pw3")` must be refused, and `LogIn()` with the registration password must reach home. After that, the profile must not show the posted names, and the settings form must still carry `value="UK"`, which the existing settings test shows is the country a registered member starts with. Trying `pw3` first matters: if the post had gone through, `pw3` would log in and the check would fail at once with a clear cause.

For isolation, I register two members and let only the first post an update, with names distinct from the other tests so results can't mix on the shared site. The first member's profile must show the new names. The second's profile must not, and its settings must still show `UK`. The strongest check is that the second member can still log out and back in with its own original password. A update keyed on the wrong user would most likely change that password to `pw2` and break it.

Take the anonymous-update case as an example. Under the present tests, a server that applied `userUpdated` without a session would pass the whole suite, because no test posts it from a logged-out browser. With the new test, such a server lets `LogIn("pw3")` reach home, so the `Contains("Invalid username or password", ...)` assertion fails. For `Client/profile` after log-out, today a page that renders for anyone goes unnoticed. With the new assertion its path would be `/Client/profile`, not `/LogIn/LogIn1`, and the test fails.

A few edge cases matter. The anonymous-update test uses the same `Member` after log-out, so its cookies may still hold a stale session token. That is the more realistic attack on the action, and a better check than a brand-new browser. The isolation test relies on `Member.Registered` logging each member in, as the header comment says. So both browsers hold live sessions at once, which is exactly the situation where a mix-up could show.

The header comment gains a sentence saying that pages and updates needing a session are also tried from browsers without one, so the file's summary stays true. No existing assertion is dropped or loosened. Every call I use except `Assert.DoesNotContain` already appears in the file in the same form: `Member`, `Registered`, `Get`, `Post`, `LogIn` and the `Html` and `Path` results, along with xUnit's `Assert`, which also provides `DoesNotContain`. So no new import is needed.

@@ -2,6 +2,7 @@
  * Exercises registration, log-in, log-out and account settings against the shared running site.
  * Each Member is a browser whose cookies carry the session between requests. Member.Registered
  * both registers and logs in, so tests that check a fresh log-in first log out explicitly.
+ * Pages and updates that need a session are also tried from browsers that have none.
  */
 using Xunit;
 
@@ -18,14 +19,19 @@
             // unregistered name gives one text, and a registered name gives the other.
             Assert.Equal("User not exist", stranger.Get("LogIn/check?name=" + stranger.Name).Html);
             Assert.Contains("Get Yourself Register", stranger.Get("Client/start").Html);
+            // A browser that never logged in is sent to the log-in page like a logged-out one.
+            Assert.Equal("/LogIn/LogIn1", stranger.Get("Client/home").Path);
             var m = Member.Registered();
             Assert.Equal("User already exist", m.Get("LogIn/check?name=" + m.Name).Html);
 
             Assert.Equal("/Client/home", m.Get("Client/home").Path);
-            // Log-out ends on the site root, and afterwards Client/home lands on the log-in page,
-            // which shows the session is gone. Logging in again returns to home.
+            // Log-out ends on the site root, and afterwards Client/home, Client/profile and
+            // Client/accountSetting all land on the log-in page, which shows the session is gone.
+            // Logging in again returns to home.
             Assert.Equal("/", m.Get("LogIn/LogOut").Path);
             Assert.Equal("/LogIn/LogIn1", m.Get("Client/home").Path);
+            Assert.Equal("/LogIn/LogIn1", m.Get("Client/profile").Path);
+            Assert.Equal("/LogIn/LogIn1", m.Get("Client/accountSetting").Path);
             Assert.Equal("/Client/home", m.LogIn().Path);
         }
 
@@ -52,6 +58,16 @@
             var page = m.LogIn("wrong");
             Assert.Contains("Invalid username or password", page.Html);
             Assert.Equal("/LogIn/LogIn1", m.Get("Client/home").Path);
+            // A refused attempt leaves the account usable with its own password.
+            Assert.Equal("/Client/home", m.LogIn().Path);
+        }
+
+        [Fact]
+        public void An_unregistered_name_is_refused()
+        {
+            var stranger = new Member();
+            Assert.Contains("Invalid username or password", stranger.LogIn().Html);
+            Assert.Equal("/LogIn/LogIn1", stranger.Get("Client/home").Path);
         }
 
         [Fact]
@@ -72,5 +88,36 @@
             Assert.Contains("value=\"Lyon\"", form);
             Assert.Contains("value=\"1980-02-03\"", form);
         }
+
+        [Fact]
+        public void Account_settings_need_a_session()
+        {
+            var m = Member.Registered();
+            m.Get("LogIn/LogOut");
+            // The update comes from a logged-out browser, so it must be ignored: pw3 is refused, the
+            // registration password still logs in, and the names and country stay as registered.
+            m.Post("Client/userUpdated", ("fname", "Ghostfirst"), ("lname", "Ghostlast"), ("password", "pw3"),
+                ("country", "Spain"), ("city", "Madrid"), ("dob", "1970-01-01"));
+            Assert.Contains("Invalid username or password", m.LogIn("pw3").Html);
+            Assert.Equal("/Client/home", m.LogIn().Path);
+            Assert.DoesNotContain("Ghostfirst Ghostlast", m.Get("Client/profile").Html);
+            Assert.Contains("value=\"UK\"", m.Get("Client/accountSetting").Html);
+        }
+
+        [Fact]
+        public void Account_settings_change_only_the_logged_in_member()
+        {
+            var m = Member.Registered();
+            var other = Member.Registered();
+            m.Post("Client/userUpdated", ("fname", "Onlyfirst"), ("lname", "Onlylast"), ("password", "pw2"),
+                ("country", "Spain"), ("city", "Madrid"), ("dob", "1970-01-01"));
+            Assert.Contains("Onlyfirst Onlylast", m.Get("Client/profile").Html);
+
+            // The other member keeps its names, country and registration password.
+            Assert.DoesNotContain("Onlyfirst Onlylast", other.Get("Client/profile").Html);
+            Assert.Contains("value=\"UK\"", other.Get("Client/accountSetting").Html);
+            other.Get("LogIn/LogOut");
+            Assert.Equal("/Client/home", other.LogIn().Path);
+        }
     }
 }
